A spectrum's general info can only be read today as 19 separate strings. A view or export that wants a short heading has to pick the identifying values and join them itself, and two places may easily do that differently.

I want the spectrum info to supply one line of text with the result type, the frequency range and the Rbw value, in that order. The caller should choose whether the range is given by its minimum and maximum or by its centre and span. Values that are not set should be left out, without stray separators. The existing properties and what they return must stay as they are.

The general info of a spectrum is a stack of classes full of string properties. The header comment sums it up: each property stores its text unchanged, carries a language ID as its display name, and the final class ends up with 19 of them. AverageMethod and ResultType show the pattern, a getter that returns a field and a setter that fills it. Nothing in that pattern combines values, so whatever needs a short description of a spectrum has to build it from single strings.

That is awkward because the range exists in two forms. The code that fills a SpectrumGeneralInfo writes FMin as a formatted frequency and derives Fspan from the maximum minus the minimum, so the pairs describe the same interval. A heading should show one pair and not both. Which pair belongs together, and what to do when half of it is missing, is knowledge about these values, so I want it to live beside them.

I am adding a method, GetCaption, and not a twentieth property. Each property here has a GlobalizedProperty display name, and at least one export looks up property descriptors by name to get the label. The base class probably presents public properties in a grid or list as well. A new property would need a language ID of its own and could turn up as an extra row in places that never asked for it. A method leaves the count of 19 in the header comment true.

The caption starts in GeneralInfoSetupModeSpectrum, because the range and Rbw are stored there. It calls a protected virtual method, AddCaptionParts, which collects the pieces in a list. GeneralInfoTraceSpecificSpectrum overrides that method, adds ResultType first and then calls the base. I prefer this to putting the whole thing in SpectrumGeneralInfo: that class stays empty, as its comment says, and an object that carries only the setup values can still give a caption from what it has.

For the choice of range I use a small enum, SpectrumRangeNotation, with MinMax and CentSpan. A bool would do the same job, but a bare true at the call site says nothing about which pair it picks. I require the argument and offer no shorter form, so each caller states its choice. Any value other than CentSpan, including an undefined number cast to the enum, gives the minimum and maximum pair.

Take an object with ResultType "MAX", FMin "87 MHz", FMax "108 MHz", Fcent "97.5 MHz", Fspan "21 MHz" and Rbw "100 kHz". At present it can only hand back those six strings one at a time. With the new method, MinMax gives "MAX, 87 MHz - 108 MHz, 100 kHz" and CentSpan gives "MAX, 97.5 MHz / 21 MHz, 100 kHz". The separators differ on purpose: a dash reads as from and to, which would be wrong between a centre and a span.

Missing values need some care, since a string property that nobody has set is null. If FMax is null in the example and MinMax is asked for, the whole range drops out and the result is "MAX, 100 kHz". I do not print a lone "87 MHz", because it would look like a single frequency. I also do not switch to the other pair, since the caller asked for one notation and would get another without knowing. A missing result type or Rbw is skipped in the same way, and an object with nothing set returns an empty string, not null.

An empty string counts as not set, but a string of blanks does not; it would appear as it is. I leave that alone because these classes keep their text unchanged, and trimming belongs to the code that formats the values. The parts are joined with a comma and a space. If the formatting writes a decimal comma, a number such as "97,5 MHz" has no space after its comma, so the parts can still be told apart by eye. The caption is for reading and not for parsing.

Apart from the new members, little has to move. The list needs System.Collections.Generic, the header comment gets a line about the caption, and the summary on GeneralInfoTraceSpecificSpectrum has to change because it says the class adds only ResultType. I add no labels to the caption, so no language text is needed. Existing callers that set or read the properties are not affected, since no property is touched.

Tests should pin down the two full captions above, with the result type in front. They should also cover a range with one half missing, in both notations, an object with only Rbw set that returns just that text, and a fresh object that returns an empty string. One more check is worth having: a GeneralInfoSetupModeSpectrum used directly gives the range and Rbw with no leading separator. I would also confirm that the property descriptors of SpectrumGeneralInfo are the same as before.

@@ -4,7 +4,9 @@
  * result type. SpectrumGeneralInfo adds nothing further. Each property stores its text unchanged
  * and carries a language ID as its display name through GlobalizedProperty. An instance of the
  * final class therefore exposes 19 such properties beyond those of CModelDataAsStrings.
+ * GetCaption joins the values that identify a spectrum into one line of text.
  */
+using System.Collections.Generic;
 using SRMUserControls;
 
 namespace Jalvanor.SRM3006.Database.Views.GeneralInfoView
@@ -128,6 +130,41 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the values that identify the measurement as one line, separated by commas.
+        /// Values that are not set are left out; if none is set, the result is empty.
+        /// </summary>
+        public string GetCaption(SpectrumRangeNotation notation)
+        {
+            var parts = new List<string>();
+            AddCaptionParts(parts, notation);
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the frequency range and the Rbw value to the caption. The range is added only if
+        /// both values of the selected pair are set.
+        /// </summary>
+        protected virtual void AddCaptionParts(List<string> parts, SpectrumRangeNotation notation)
+        {
+            bool centSpan = notation == SpectrumRangeNotation.CentSpan;
+            string first = centSpan ? _fCent : _fMin;
+            string second = centSpan ? _fSpan : _fMax;
+            if (!string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second))
+            {
+                parts.Add(first + (centSpan ? " / " : " - ") + second);
+            }
+
+            if (!string.IsNullOrEmpty(_rbw))
+            {
+                parts.Add(_rbw);
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -201,7 +238,8 @@
 
 
     /// <summary>
-    /// Adds only ResultType, the single trace-specific value of a spectrum.
+    /// Adds ResultType, the single trace-specific value of a spectrum, and puts it in front of
+    /// the caption.
     /// </summary>
     public class GeneralInfoTraceSpecificSpectrum : GeneralInfoTraceCommonSpectrum
     {
@@ -224,6 +262,23 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds the result type before the values of the setup.
+        /// </summary>
+        protected override void AddCaptionParts(List<string> parts, SpectrumRangeNotation notation)
+        {
+            if (!string.IsNullOrEmpty(_resultType))
+            {
+                parts.Add(_resultType);
+            }
+
+            base.AddCaptionParts(parts, notation);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -232,4 +287,13 @@
     public class SpectrumGeneralInfo : GeneralInfoTraceSpecificSpectrum
     {
     }
+
+    /// <summary>
+    /// Selects the pair of values that gives the frequency range in a caption.
+    /// </summary>
+    public enum SpectrumRangeNotation
+    {
+        MinMax,
+        CentSpan
+    }
 }
